The project list loses the user's place. Searching while on a later page keeps that page number, so a short result can look empty although projects match. Changing the page size keeps the number too, and so jumps to different rows or past the end. Leaving the list and coming back drops the filters, page size and page, so the search has to be repeated. Searching should start at the first page, a new page size should keep the rows being read in sight, no page past the last should be shown, and returning in the same session should bring back the last view with its filters filled in.

The grid is bound one page at a time. BindProject sets RecordCount to the filtered count, asks GetPagedDataTable for a slice and binds it. Nothing between the count and the slice compares the grid's PageIndex with the number of pages that count allows. The index is simply whatever the last action left behind, and two of the actions that end in BindProject, search and page-size change, alter what that index means without touching it.

Search shows this most plainly. Take 45 projects at size 20 with the user on the third page, so PageIndex is 2. They type a code that matches three projects and press search. The present btnSelect_Click only calls BindProject, so RecordCount becomes 3 while PageIndex stays 2. The slice then probably starts at the forty-first row of a three-row list and comes back empty. With the new lines the handler sets PageIndex to 0 first, and the three rows appear. I reset on every search, even when the filters have not changed, because pressing search asks for results from the top, and a rule without exceptions is easier to predict.

Page size needs a different answer, because there the user has not asked for a different list. At size 10 with PageIndex 3, the first row on screen is the thirty-first. Today the handler sets PageSize to 20 and leaves the index at 3, which points at row sixty-one, beyond the end of 45 projects. Going to the first page would be simple, but it throws away the place being read. I take the offset of the first row, 3 times 10, and divide it by the new size. That gives index 1, which covers rows 21 to 40 and still contains row 31. The offset has to be computed before PageSize is assigned, since afterwards the old size is gone.

Those two handlers do not cover everything. The list is rebuilt on each bind, so projects can disappear between two page changes, and a remembered page can be older still. So I also want a limit inside BindProject, right after RecordCount is set and before the slice is taken. The last index is the count minus one, divided by the page size: 45 at 20 gives 2, 40 at 20 gives 1, 41 at 20 gives 2. An empty result gives minus one over twenty, which integer division truncates to 0, and Math.Max states that floor openly. An index already within range is left alone.

Returning to the list is the larger gap. The branch for a first load takes the grid's own page size, copies it to the selector and binds, with no knowledge of an earlier visit. This page exists to pick a project and open it, so leaving it and coming back is the normal path, and the default page already maps one of its system constants to it. Someone who filters by name, opens a project and returns has to type the filter again and page forward again.

I considered carrying the view in the query string, but then every place that leads back here would have to pass it along, and those places are in other files. Session needs nothing from them. What I store is a small class with two strings and two integers, marked Serializable so that it also works if session state is kept outside the process. The key includes the user id, so a second user signing in within the same browser session does not inherit the first one's filters.

Saving belongs at the end of BindProject, after the limit has been applied and the grid bound. Search, page change, page-size change and first load all pass through there, so one call records exactly what was shown. Text typed but never used for a bind is not remembered. Restoring comes before the selector is set, so the existing assignment from GridProject.PageSize picks up the restored size and the two still agree. With nothing stored, RestoreView returns at once and the first load uses the grid's own size as it does now.

There are two consequences to accept. A plain reload of the page now also comes back filtered, but both text boxes are filled in, so the reason for a short list is on screen and can be cleared. Two tabs of the same session share one remembered view, and the last bind wins. That seems tolerable for a convenience of this kind, and keeping them apart would need a per-tab identifier.

A test should pin down the index rather than the markup: index 2 followed by a search gives 0; index 3 at size 10 changed to 20 gives 1; a remembered index 2 at size 20 with only 40 projects left gives 1; and no matches gives 0 without an exception. It should also check that a second first load in the same session shows the earlier filters, size and page, and that a different user id starts clean. The comment at the top and the one beside the selector need to mention the restored view, since both describe how the first load starts.

@@ -2,7 +2,8 @@
  * Shows the current user's projects in a paged grid, filtered by optional code and name, and opens
  * a project picked from a row. The first load, search, page-size change and page change all end in
  * BindProject. BindProject rebuilds the full list, filters it in memory and binds only the current
- * page, so grid settings must be changed before it runs.
+ * page, so grid settings must be changed before it runs. It also records the view it has shown
+ * (both filters, page size and page), and a later first load in the same session starts from it.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         {
             if (!IsPostBack)
             {
-                // Sets the selector to the grid's own page size on first load, so the two agree
+                this.RestoreView();
+                // Sets the selector to the grid's page size, restored or its own, so the two agree
                 // before the first bind.
                 ddlPageSize.SelectedValue = GridProject.PageSize.ToString();
                 this.BindProject();
@@ -42,14 +44,25 @@
             // RecordCount is the full filtered count, taken before the page slice, so the pager
             // can offer every page; for example, 45 matches at size 20 give three pages.
             GridProject.RecordCount = query.Count();
+            // The list may have become shorter since the page index was set, so the index is held
+            // to the last page that still has rows (0 when nothing matches).
+            int lastPageIndex = Math.Max(0, (GridProject.RecordCount - 1) / GridProject.PageSize);
+            if (GridProject.PageIndex > lastPageIndex)
+            {
+                GridProject.PageIndex = lastPageIndex;
+            }
             var table = this.GetPagedDataTable(GridProject, query);
             GridProject.DataSource = table;
             GridProject.DataBind();
+            this.SaveView();
         }
 
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Moves to the page of the new size that holds the first row now on screen.
+            int firstRow = GridProject.PageIndex * GridProject.PageSize;
             GridProject.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+            GridProject.PageIndex = firstRow / GridProject.PageSize;
             this.BindProject();
         }
 
@@ -61,7 +74,48 @@
 
         protected void btnSelect_Click(object sender, EventArgs e)
         {
+            GridProject.PageIndex = 0;
             this.BindProject();
+        }
+
+        // The user id keeps views apart when another user signs in within the same session.
+        private string ProjectViewKey
+        {
+            get { return "ProjectListView." + this.CurrUser.UserId; }
+        }
+
+        private void SaveView()
+        {
+            Session[this.ProjectViewKey] = new ProjectListView
+            {
+                ProjectCode = this.txtProjectCode.Text,
+                ProjectName = this.txtProjectName.Text,
+                PageSize = GridProject.PageSize,
+                PageIndex = GridProject.PageIndex
+            };
+        }
+
+        private void RestoreView()
+        {
+            var view = Session[this.ProjectViewKey] as ProjectListView;
+            if (view == null)
+            {
+                return;
+            }
+            this.txtProjectCode.Text = view.ProjectCode;
+            this.txtProjectName.Text = view.ProjectName;
+            GridProject.PageSize = view.PageSize;
+            GridProject.PageIndex = view.PageIndex;
+        }
+
+        // Serializable so that it can also be kept in out-of-process session state.
+        [Serializable]
+        private class ProjectListView
+        {
+            public string ProjectCode { get; set; }
+            public string ProjectName { get; set; }
+            public int PageSize { get; set; }
+            public int PageIndex { get; set; }
         }
 
         protected void GridProject_RowCommand(object sender, GridCommandEventArgs e)
